When the borders of a BorderedGroupControl add up to more than its Size, GetInnerArea silently returns a rectangle with a negative width or height, and bad layout data is hard to trace. Log a warning with the values involved, without flooding the log on repeated calls. The returned rectangle must stay the same.

GetInnerArea subtracts the left and right borders from Size.X and the top and bottom borders from Size.Y, and returns whatever comes out. The comment there already admits that the result can go negative with no clamp, but nothing tells anyone when it happens. Border widths are easy to get wrong: the serializer assigns them straight from ReadInt32, while Size defaults to the game resolution and can be set to something smaller in code. The symptom then probably appears in whatever content is laid out in that area, some distance from the cause.

I could clamp the width and height to zero, but that changes what callers receive and hides the bad data even better. I prefer to keep the arithmetic as it is and emit a warning through System.Diagnostics.Trace, which needs only one more using directive. The message carries the position, the size, the four borders and the resulting inner width and height, so the wrong number can be picked out from the text alone. The check belongs in GetInnerArea because that is where the unusable value is produced.

A caller may well ask for the area every frame, so the control has to remember what it last reported. I keep the last negative width and height in a private Point and warn only when that pair changes. Once the area is valid again the Point goes back to zero, so a later relapse is reported afresh. Zero is safe as the resting value, since a reported pair always has at least one negative part. An inner width or height of exactly zero is a legitimate full cover and stays quiet. Moving the control does not repeat the warning, and neither does a different border mix that yields the same inner size.

With Position (10,20), Size 100x50 and borders L4 R6 T2 B8, the result is (14,22,90,40) both now and afterwards, with no warning. With L60 R50 instead, the present code silently returns (70,22,-10,40); the new code returns the same rectangle and logs one warning giving the inner area as -10x40. A test should attach a trace listener and pin down that rectangle, a single warning over two identical calls, silence at zero, and a second warning after the borders are corrected and then broken again.

@@ -7,6 +7,7 @@
 using CalteRia.Data;
 using Microsoft.Xna.Framework;
 using System.ComponentModel;
+using System.Diagnostics;
 using CalteRia.Graphics;
 
 namespace CalteRia.Menu.Control
@@ -45,11 +46,24 @@
             Size = EngineSettings.Singleton.GameResolution;
         }
 
+        // Last negative inner size that was logged, or zero while the inner area is valid.
+        private Point reportedInnerSize = Point.Zero;
+
         public Rectangle GetInnerArea()
         {
             // Example: Position (10,20), Size 100x50, borders L4 R6 T2 B8 give (14,22,90,40). If
-            // the borders exceed Size the width or height goes negative, with no clamp.
-            return new Rectangle((int)Position.X + BorderLeft, (int)Position.Y + BorderTop, (int)Size.X - BorderRight - BorderLeft, (int)Size.Y - BorderBottom - BorderTop);
+            // the borders exceed Size the width or height goes negative, with a warning but no clamp.
+            Rectangle inner = new Rectangle((int)Position.X + BorderLeft, (int)Position.Y + BorderTop, (int)Size.X - BorderRight - BorderLeft, (int)Size.Y - BorderBottom - BorderTop);
+            Point innerSize = Point.Zero;
+            if (inner.Width < 0 || inner.Height < 0)
+            {
+                innerSize = new Point(inner.Width, inner.Height);
+                // Callers may ask every frame, so log only when the bad size changes.
+                if (innerSize != reportedInnerSize)
+                    Trace.TraceWarning("BorderedGroupControl at {0}: borders L{1} R{2} T{3} B{4} exceed size {5}, inner area is {6}x{7}", Position, BorderLeft, BorderRight, BorderTop, BorderBottom, Size, inner.Width, inner.Height);
+            }
+            reportedInnerSize = innerSize;
+            return inner;
         }
 
         public override void Render()
